A session can only keep one event listener. Registering a second listener replaces the stored handler, but the earlier handler is never handed back to NAudio. The earlier listener may go on receiving volume, name, icon, state and disconnect callbacks, and it can never be unregistered, because only the most recent listener matches. Several parts of the plugin may want to watch the same session. Each session should accept any number of listeners, send every callback to all of them, and let each one be removed on its own. Stop listening to NAudio once the last listener is gone.

Today the adapter keeps exactly one `EventsHandler` in the `eventsHandler` field. `RegisterEvents` creates a new handler around the given listener, stores it over whatever was there and passes it to `control.RegisterEventClient`. `UnregisterEvents` only acts when `eventsHandler?.Listener == listener`. The comment in `RegisterEvents` already admits the consequence: only the most recent listener can later be unregistered. The header comment states the same limit as a rule, one listener at a time. Nothing enforces that rule. A second call quietly overwrites the field.

That leaves a real gap. Suppose listener A registers and then listener B registers. The field now holds B's handler. A's handler has been given to NAudio and the adapter has lost every reference to it. `UnregisterEvents(A)` compares A with B, finds no match and does nothing. Depending on how NAudio treats a second `RegisterEventClient`, A either keeps receiving callbacks forever or silently stops receiving them while still believing it is subscribed. Neither is acceptable. The same thing happens if one listener registers twice: two handlers go to NAudio, and only one can ever be taken back.

I could keep a list of handlers, one per listener, and register each with NAudio. That multiplies the COM event subscriptions per session. It also ties correctness to how NAudio copes with several clients on one `AudioSessionControl`, which I would rather not depend on. The cleaner shape follows from what the class already does. Register a single `EventsHandler` with NAudio while at least one listener exists, and let that handler fan out to all listeners the session holds. The handler stops carrying a listener. It carries a reference to the owning `AudioSession` and asks it to notify everyone. Since `EventsHandler` is a private nested class, dropping its `Listener` property breaks nothing outside the class.

The listener collection needs care because NAudio invokes the handler on its own threads, while registration happens on whatever thread the plugin uses. I keep the listeners in an array that is never modified in place. Registration and removal build a new array under a private `sync` lock and swap it in. `Notify` takes the lock only long enough to read the current array, then walks that snapshot outside the lock. A listener that unregisters itself from inside a callback therefore cannot corrupt the iteration, and a slow listener never blocks registration.

Identity matters. The existing check uses `==` between two `IAudioSessionListener` references, which is reference equality. I want to keep exactly that meaning, so I look listeners up with a small loop using `ReferenceEquals`. `Array.IndexOf` would call `Equals`, and a listener type that overrides `Equals` would change behaviour. The same helper serves both registration and removal.

Registering a listener that is already present does nothing. With a single shared handler, a duplicate entry would only mean the listener hears every event twice, and would need two unregister calls to go away. Keeping it once makes one `UnregisterEvents` enough, which matches how callers naturally pair the two calls. Unregistering an unknown listener, or unregistering twice, is still ignored, as it is today.

The NAudio subscription follows the list. When the first listener arrives and `eventsHandler` is null, I create the handler and call `RegisterEventClient`. I assign the field only after that call returns, so a failing registration leaves the session cleanly unsubscribed. I also register before adding the listener to the array, so a throw there does not leave a listener that never hears anything. When removal empties the array, I call `UnRegisterEventClient` with the same handler object and clear the field. Both NAudio calls happen under the lock, which keeps a concurrent register and unregister from racing on the subscription. Callbacks arriving meanwhile simply wait briefly in `Notify` for the lock.

The callbacks keep their current translation. Volume and mute still travel together as one `OnVolumeChanged(volume, isMuted)` call per listener. State still goes through `AudioEnumExtensions.ToAudioSessionState`, so anything other than Active and Expired still reaches listeners as Inactive. Disconnect reasons still go through `ToAudioSessionDisconnectCause`. I convert the state and reason once per callback rather than once per listener. Channel volume and grouping callbacks stay empty.

Two examples make the difference concrete. Under the present lines, A registers, B registers, and the session's volume changes to 0.5 unmuted. B receives `OnVolumeChanged(0.5, false)`, and whether A does depends on NAudio's handling of the second client. Then `UnregisterEvents(A)` is a no-op. Under the new lines, the listeners are A then B behind one NAudio handler, and the same change delivers `(0.5, false)` to A and then to B. `UnregisterEvents(A)` leaves only B, so B alone gets the next change. `UnregisterEvents(B)` empties the list and hands the handler back to NAudio. As the second example, A registering twice today leaves two handlers with NAudio, and one unregister clears the field while the other handler lingers. After the change A is held once, gets each event once, and one unregister removes it fully.

One behaviour deserves a note. If a listener throws inside a callback, the exception propagates out of `Notify` and later listeners in that snapshot miss the event. Today a throwing listener also propagates into NAudio, so I leave error handling as it is rather than invent a swallowing policy the file does not have. A null listener is not guarded either; the file guards nothing else, and that stays out of scope. `Dispose` keeps disposing the control unchanged.

Comments that become false need fixing. The header says one listener is registered at a time. The field comment describes the handler from the latest `RegisterEvents` call. The comments in `RegisterEvents` and `UnregisterEvents` describe replacement and single-reference matching. The summary on `OnVolumeChanged` says the values are passed on together; they still are, but now to every listener. I rewrite each to describe the new behaviour.

Tests should pin down several behaviours with a fake listener and a driven handler:
- Two listeners both receive one volume change, in registration order.
- Unregistering the first leaves the second receiving events.
- Only the final unregister calls `UnRegisterEventClient`, and only one `RegisterEventClient` happens across several registrations.
- Registering the same listener twice yields one delivery per event, and a single unregister suffices.
- Unregistering an unknown listener changes nothing.
- A listener that unregisters itself during a callback does not stop the other listener from getting that same event.

@@ -1,7 +1,8 @@
 /*
  * Adapts an NAudio AudioSessionControl to IAudioSession. Values are read and written straight
- * through. RegisterEvents hands NAudio an events handler that passes volume and mute, name, icon
- * path, state and disconnect to the listener; one listener is registered at a time.
+ * through. Any number of listeners can be registered. While at least one is present, NAudio holds
+ * a single events handler that passes volume and mute, name, icon path, state and disconnect to
+ * every registered listener, in registration order.
  */
 using System;
 using Zalbevan.DefaultWinPlugin.Audio;
@@ -13,8 +14,17 @@
 {
     private readonly AudioSessionControl control;
     /// <summary>
-    /// The handler from the latest RegisterEvents call, kept so the same object can be handed to
-    /// UnRegisterEventClient. It is null when none is registered.
+    /// Guards listeners and eventsHandler; NAudio calls the handler on its own threads.
+    /// </summary>
+    private readonly Object sync = new Object();
+    /// <summary>
+    /// Registered listeners in registration order. The array is replaced, never changed in place,
+    /// so a callback can walk a snapshot without holding the lock.
+    /// </summary>
+    private IAudioSessionListener[] listeners = new IAudioSessionListener[0];
+    /// <summary>
+    /// The single handler registered with NAudio while at least one listener is present, kept so
+    /// the same object can be handed to UnRegisterEventClient. It is null when there are none.
     /// </summary>
     private EventsHandler eventsHandler;
 
@@ -56,39 +66,101 @@
 
     public void RegisterEvents(IAudioSessionListener listener)
     {
-        // Each call replaces the stored handler, so only the most recent listener can later be
-        // unregistered.
-        this.eventsHandler = new EventsHandler(listener);
-        this.control.RegisterEventClient(this.eventsHandler);
+        // Every listener is kept alongside the others; the same reference registered again is
+        // kept once. NAudio is handed one handler, when the first listener arrives.
+        lock (this.sync)
+        {
+            if (IndexOfListener(this.listeners, listener) >= 0)
+            {
+                return;
+            }
+
+            if (this.eventsHandler == null)
+            {
+                EventsHandler handler = new EventsHandler(this);
+                this.control.RegisterEventClient(handler);
+                this.eventsHandler = handler;
+            }
+
+            IAudioSessionListener[] updated = new IAudioSessionListener[this.listeners.Length + 1];
+            Array.Copy(this.listeners, updated, this.listeners.Length);
+            updated[this.listeners.Length] = listener;
+            this.listeners = updated;
+        }
     }
 
     public void UnregisterEvents(IAudioSessionListener listener)
     {
-        // Nothing happens unless the listener is the same reference as the registered one, so an
-        // unknown listener or a second call is ignored.
-        if (this.eventsHandler?.Listener == listener)
+        // Only the same reference as a registered listener is removed, so an unknown listener or
+        // a second call is ignored. NAudio's handler is dropped once the last listener is gone.
+        lock (this.sync)
         {
-            this.control.UnRegisterEventClient(this.eventsHandler);
-            this.eventsHandler = null;
+            Int32 index = IndexOfListener(this.listeners, listener);
+            if (index < 0)
+            {
+                return;
+            }
+
+            IAudioSessionListener[] updated = new IAudioSessionListener[this.listeners.Length - 1];
+            Array.Copy(this.listeners, 0, updated, 0, index);
+            Array.Copy(this.listeners, index + 1, updated, index, updated.Length - index);
+            this.listeners = updated;
+
+            if (updated.Length == 0 && this.eventsHandler != null)
+            {
+                this.control.UnRegisterEventClient(this.eventsHandler);
+                this.eventsHandler = null;
+            }
         }
     }
 
     public void Dispose() => this.control.Dispose();
 
+    private static Int32 IndexOfListener(IAudioSessionListener[] listeners, IAudioSessionListener listener)
+    {
+        for (Int32 i = 0; i < listeners.Length; i++)
+        {
+            if (ReferenceEquals(listeners[i], listener))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Calls every listener registered at the moment of the call, in registration order.
+    /// </summary>
+    private void Notify(Action<IAudioSessionListener> notify)
+    {
+        IAudioSessionListener[] snapshot;
+        lock (this.sync)
+        {
+            snapshot = this.listeners;
+        }
+
+        foreach (IAudioSessionListener listener in snapshot)
+        {
+            notify(listener);
+        }
+    }
+
     private class EventsHandler : IAudioSessionEventsHandler
     {
-        public EventsHandler(IAudioSessionListener listener) => this.Listener = listener;
+        private readonly AudioSession owner;
 
-        public IAudioSessionListener Listener { get; }
+        public EventsHandler(AudioSession owner) => this.owner = owner;
 
         /// <summary>
-        /// Volume and mute arrive together in one callback and are passed on together.
+        /// Volume and mute arrive together in one callback and are passed on together to every
+        /// registered listener.
         /// </summary>
-        public void OnVolumeChanged(float volume, bool isMuted) => this.Listener.OnVolumeChanged(volume, isMuted);
+        public void OnVolumeChanged(float volume, bool isMuted) => this.owner.Notify(listener => listener.OnVolumeChanged(volume, isMuted));
 
-        public void OnDisplayNameChanged(string displayName) => this.Listener.OnDisplayNameChanged(displayName);
+        public void OnDisplayNameChanged(string displayName) => this.owner.Notify(listener => listener.OnDisplayNameChanged(displayName));
 
-        public void OnIconPathChanged(string iconPath) => this.Listener.OnIconPathChanged(iconPath);
+        public void OnIconPathChanged(string iconPath) => this.owner.Notify(listener => listener.OnIconPathChanged(iconPath));
 
         public void OnChannelVolumeChanged(uint channelCount, IntPtr newVolumes, uint channelIndex)
         {
@@ -103,11 +175,19 @@
         /// <summary>
         /// States other than Active and Expired reach the listener as Inactive.
         /// </summary>
-        public void OnStateChanged(NAudio.CoreAudioApi.Interfaces.AudioSessionState state) => this.Listener.OnStateChanged(AudioEnumExtensions.ToAudioSessionState(state));
+        public void OnStateChanged(NAudio.CoreAudioApi.Interfaces.AudioSessionState state)
+        {
+            AudioSessionState converted = AudioEnumExtensions.ToAudioSessionState(state);
+            this.owner.Notify(listener => listener.OnStateChanged(converted));
+        }
 
         /// <summary>
         /// A reason not matched in AudioEnumExtensions arrives as ExclusiveModeOverride.
         /// </summary>
-        public void OnSessionDisconnected(AudioSessionDisconnectReason disconnectReason) => this.Listener.OnDisconnected(AudioEnumExtensions.ToAudioSessionDisconnectCause(disconnectReason));
+        public void OnSessionDisconnected(AudioSessionDisconnectReason disconnectReason)
+        {
+            var cause = AudioEnumExtensions.ToAudioSessionDisconnectCause(disconnectReason);
+            this.owner.Notify(listener => listener.OnDisconnected(cause));
+        }
     }
 }
